The animal family search can find children by the father's id or by the mother's id, but not by both at once. Someone who wants the offspring of one particular pair has to run two searches and match the results by hand, and each child comes back with only one parent loaded.

Please offer a search that takes both parents' ids, either both as strings or both as ints. It should return only the animals that have exactly that father and that mother, with both parents loaded. It should be timed and logged like the existing searches, which must keep working unchanged.

The service answers a one-parent question today. The search helpers in the base class accept a single include path and a predicate, open a fresh ClisCtx, filter, build the list inside the using block and log the elapsed milliseconds. SearchMomChildren with an int, for instance, passes includeMom and compares a.Mom.Id with the argument. Nothing there lets a caller name both parents, although a pair's offspring is an obvious thing to ask of a family search.

A caller can try to build the answer from two searches, but it is awkward. Every search creates its own context, so the same animal found once through its father and once through its mother is materialised as two separate objects. Unless Animal defines its own equality, which I have not checked, intersecting the two lists with Enumerable.Intersect finds nothing in common, and the caller has to compare ids instead. That also means two queries, and two lists that may be much larger than the overlap.

Filtering the mother's children by their father afterwards is no better. The search eager-loads one path, so after SearchMomChildren the Dad of each child is not something the caller can depend on. The context is already disposed by then, so reading Dad probably gives null or fails, depending on how ClisCtx and Animal are set up for lazy loading. The condition on both parents therefore belongs in the query itself.

Take three animals: A with father 7 and mother 12, B with father 7 and mother 15, and C with father 4 and mother 12. At present SearchMomChildren(12) returns A and C, each with Mom loaded. With the new method, SearchCommonChildren(7, 12) evaluates a.Dad.Id == 7 && a.Mom.Id == 12 in one query and returns only A, with Dad and Mom both loaded. SearchCommonChildren(7, 99) returns an empty list, not null, because ToList still produces the result.

The predicate side needs nothing new in the base class, since any expression over T is accepted. The include side is what holds this back: a single string names a single path, and "Dad" and "Mom" are two sibling navigation properties, so they cannot be joined into one dotted path. I need the helpers to accept several paths and apply each of them before the filter.

I prefer an overload taking a string array over changing the type of the existing parameter. The helpers are protected, so another derived class may call them with a plain string, and that must still compile. The single-path versions stay as thin forwards that wrap their argument in a one-element array. A string argument binds to the string overload and an array to the other, so ordinary calls are not ambiguous.

Applying the paths goes into one small private method, IncludeAll, which loops over the array and reassigns the query each time. It starts from an IQueryable of T and uses the string Include extension in System.Data.Entity, which for a set hands over to the set's own Include. For a one-element array this composes the same query as the present call: the set, one include, then the filter. Both the string and the int helper use it, so their behaviour does not drift apart.

I could instead write the pair query directly in the animal class with its own context, but that would duplicate the stopwatch handling, the disposal and the log call. Going through the existing helpers keeps the timing uniform: a pair search by string logs with the "ByStr " prefix and one by int with "ByInt ", as now. I leave those labels alone, because they describe how the id is given and that remains accurate for a pair.

The new method comes in two overloads, both ids as strings or both as ints, mirroring how a parent's id can be given today. I do not add a mixed form, as a caller holding one of each can be expected to settle on one kind. The father comes first and the mother second in both. With two ints the compiler cannot catch a swap, so the parameter names and the comment have to make the order clear. Swapped ids simply find no child in ordinary data.

A null string id deserves thought. Entity Framework by default translates a comparison with a null variable into a null check, so a null momIdStr probably selects children of the given father with no recorded mother. A one-parent search given null compares in the same way, so I keep the two consistent and add no special rule. Whether ClisCtx switches to database null semantics still has to be checked, as that would make such a search return nothing.

Existing callers are unaffected. The module that builds SearchAnimalFamilyService passes a resolved stopwatch and null for the logger, and the constructor keeps its shape. That code holds the object through its concrete type, so the new search is reachable there straight away. Code that knows the service only through an interface will probably need the method declared there too, which I treat as a separate step. The file's opening comment speaks of one navigation path and of one parent's id, so it has to be brought into line.

A test should set up the three animals above and assert that the pair search returns exactly A, through both the string and the int overload, and that Dad and Mom are readable on it after the call returns. It should also cover a pair with no children giving an empty list, and swapped ids not matching A. For the one-parent searches, I want a check that SearchMomChildren(12) still returns A and C with Mom loaded, since those calls now pass through the forwarding overload.

@@ -1,10 +1,11 @@
 /*
- * Finds an animal's children by the father's or the mother's id, given either as a string or as an
- * int. The abstract base runs each query on a new ClisCtx and eager-loads one navigation path. It
- * filters with the caller's predicate and returns a list built before the context is disposed.
+ * Finds an animal's children by the father's id, by the mother's id or by both together, given
+ * either as strings or as ints. The abstract base runs each query on a new ClisCtx and eager-loads
+ * one or more navigation paths. It filters with the caller's predicate and returns a list built
+ * before the context is disposed.
  * Each search is timed with the stopwatch, and the elapsed milliseconds are logged when a logger
- * is present. The derived class supplies the include path ("Dad" or "Mom") and the predicate that
- * matches the parent's id.
+ * is present. The derived class supplies the include paths ("Dad", "Mom" or both) and the
+ * predicate that matches the id of one parent or the ids of both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,30 @@
             this.loggerService = loggerService;
         }    
 
+        /// <summary>
+        /// Adds every navigation path to the query, so all of them are loaded with the results.
+        /// </summary>
+        private static IQueryable<T> IncludeAll(IQueryable<T> query, string[] includes)
+        {
+            foreach (string include in includes)
+            {
+                query = query.Include(include);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Shortcut for a search that loads a single navigation path.
+        /// </summary>
         protected List<T> SearchChildrenByStr(string include, System.Linq.Expressions.Expression<Func<T, bool>> predicate)
+        {
+            return SearchChildrenByStr(new[] { include }, predicate);
+        }
+
+        /// <summary>
+        /// Runs the timed search and loads all the given navigation paths.
+        /// </summary>
+        protected List<T> SearchChildrenByStr(string[] includes, System.Linq.Expressions.Expression<Func<T, bool>> predicate)
         {
             timerService.Reset();
             timerService.Start();
@@ -46,8 +70,7 @@
                 // ToList must run inside the using block: the query runs only when it is
                 // enumerated, and the context is disposed when the block ends.
                 result =
-                        context.Set<T>()
-                            .Include(include)
+                        IncludeAll(context.Set<T>(), includes)
                             .Where(predicate)
                             .ToList();
             }
@@ -69,14 +92,21 @@
         /// </summary>
         protected List<T> SearchChildrenByInt(string include, System.Linq.Expressions.Expression<Func<T, bool>> predicate)
         {
+            return SearchChildrenByInt(new[] { include }, predicate);
+        }
+
+        /// <summary>
+        /// Runs the timed search and loads all the given navigation paths.
+        /// </summary>
+        protected List<T> SearchChildrenByInt(string[] includes, System.Linq.Expressions.Expression<Func<T, bool>> predicate)
+        {
             timerService.Reset();
             timerService.Start();
             List<T> result = null;
             using (var context = new ClisCtx())
             {
                 result =
-                        context.Set<T>()
-                            .Include(include)
+                        IncludeAll(context.Set<T>(), includes)
                             .Where(predicate)
                             .ToList();
             }
@@ -117,5 +147,24 @@
         {
             return SearchChildrenByInt(includeMom, a => a.Mom.Id == momId);
         }
+
+        /// <summary>
+        /// Both include paths, so each child of a pair has its Dad and its Mom loaded.
+        /// </summary>
+        private readonly string[] includeParents = { "Dad", "Mom" };
+        /// <summary>
+        /// Finds the children that the two animals have together. The father's id comes first, and
+        /// a child that shares only one of the parents is left out.
+        /// </summary>
+        public List<Animal> SearchCommonChildren(string dadIdStr, string momIdStr)
+        {
+            return SearchChildrenByStr(includeParents,
+                a => a.Dad.IdStr == dadIdStr && a.Mom.IdStr == momIdStr);
+        }
+        public List<Animal> SearchCommonChildren(int dadId, int momId)
+        {
+            return SearchChildrenByInt(includeParents,
+                a => a.Dad.Id == dadId && a.Mom.Id == momId);
+        }
     }
 }
